Formatted tooltips color only keywords and a handful of type-like names: function, class, enum, module and alias names. Every other part is plain text, including interface names, type parameters, parameters, locals, properties, methods and literals. In a signature like `foo(bar: string): IThing` most of the line ends up uncolored. Hosts that want richer highlighting have no way to ask for it.

Hosts should be able to pass extra colors at positions 2 to 5 of the existing colors array. Position 2 covers interface and type parameter names, 3 parameter and local names, 4 member names, and 5 string, numeric and regular expression literals. Callers that pass two colors, or none, must get exactly the output they get today.

The single-part ToDisplayString returns the raw text when formatting is off. When formatting is on, it HTML-escapes the text and picks between two colors. colors[0] is used for keywords and colors[1] for the kinds IsTypeKind accepts: function, class, enum, module and alias names. Each falls back to Blue or Teal when the array is null, too short, or holds Color.Empty at that index. Any other kind is returned escaped but without a font tag. So the TypeScript kinds a tooltip commonly shows beyond those five names and keywords never get a color, whatever the caller passes. That includes interfaceName, typeParameterName, parameterName, localName, propertyName, methodName, fieldName, enumMemberName, stringLiteral, numericLiteral and regularExpressionLiteral.

The cause is structural. The color choice is two hard-wired local variables and two predicate checks in a fixed order. There is nowhere to attach a third category without adding yet another local and another if. The colors array is already positional, so the natural extension is to give it more positions. I also want one place that maps a part kind to a position and another that maps a position to a color with its fallback.

The key constraint is compatibility. Today a caller passing { Red, Green } gets parameter names uncolored. If I gave the new categories default colors the way keywords and type names have Blue and Teal, every existing tooltip would suddenly change. So only positions 0 and 1 keep defaults. Positions 2 to 5 color nothing unless the caller supplies a non-empty color there. A null array, a two-element array or Color.Empty in a new slot therefore all reproduce today's markup exactly.

I also want to keep interface names out of the type-like group. It would be tempting to add "interfaceName" to IsTypeKind, since interfaces are as type-like as classes. But that would paint them Teal for every existing caller. Giving them their own slot, shared with type parameter names, lets a host match classes if it wants to. Nobody else is affected.

For the kind test I keep IsTypeKind and IsKeywordKind as they are, and I check them first in the same order as today. A kind that matched the type group before still gets the type color, and function names still count as type-like; I carry that comment over. The new kinds have no entries I can rely on in SymbolDisplayPartKinds. So I match them on kind.Value with string literals, the same way CanDisplayPart already switches on "keyword", "text", "space" and "punctuation". These strings are TypeScript's own kind names, so no new dependency is introduced.

The slot numbers get named constants next to HtmlColor, so the mapping and the fallback refer to them rather than to bare 0 and 1. I make them public. A host building the array may want to index it by name rather than by counting. Nobody is forced to use them, since the array stays a plain Color[]. Adding public constants breaks nothing.

The fallback logic moves into a small helper that takes the array and an index. A negative index means "no category" and yields Color.Empty. An in-range, non-empty entry is used as-is. Otherwise keywords get Blue, type-like names get Teal, and everything else gets Color.Empty. The single-part overload then has one rule: Empty means return the escaped text, anything else means wrap it in HtmlColor with ColorToHtml. This works because the helper only ever returns a supplied non-empty color, Blue, Teal or Empty. So the check cannot confuse a real color with "none". A caller passing Color.FromArgb(0, 0, 0, 0) does not compare equal to Color.Empty, so it would still produce a font tag, exactly as such a value at index 0 does today.

Take a parameterName part with text "x", formatting on and colors { Red, Green }. Today neither predicate matches and the result is the escaped text, probably just "x". In the new lines the kind maps to slot 3, the array has only two entries, slot 3 has no default, and the result is again "x". With colors { Red, Green, Color.Empty, Color.Orange }, today still gives "x". The new code finds Orange at index 3 and gives "<font color=#FFA500>x</font>", since ColorToHtml drops alpha and Orange is 255, 165, 0.

A keyword part "function" with a null colors array gives "<font color=#0000FF>function</font>" both today and after. The keyword check still runs, slot 0 is not in a null array, and the fallback is Blue. A className part with colors { Color.Empty } goes past the array's end at index 1 and falls back to Teal, giving "#008080" as before. The plain path with useFormatting false is untouched and still returns part.Text.

The collection overload needs no logic change, since it forwards colors to the single-part overload for each kept part. CanDisplayPart decides visibility by kind, text, the previous part and whether anything has been appended, not by color, so suppression of leading keywords, "method", "$private" and separators is unaffected. I add a param note on that overload describing the positions, update the file header so it no longer implies only two colors exist, and move the existing inline comment about fallbacks into the helper's summary, where it stays true.

Edge cases worth noting: an array longer than six entries is harmless, because extra entries are never read. A kind that is none of the recognised values, such as "operator", "lineBreak" or "text", maps to -1 and is never colored, which matches today. If a kind's Value were null, the switch would simply fall through to -1. IsTypeKind would already have dereferenced kind the same way the old code did, so behavior for a null kind object does not get worse.

A test should pin down several things. Two-element and null arrays produce byte-identical output to today for a mixed signature containing keywords, class names, parameters, property names and string literals. Each new slot colors exactly its listed kinds and nothing else. Color.Empty in a new slot means "uncolored" rather than some default. A function name still takes the type color even when slot 4, for members, is set.

@@ -2,7 +2,9 @@
  * Renders TypeScript symbol display parts as text for tooltips, either plain or as HTML with font
  * colors. The collection overload walks the parts in order, uses CanDisplayPart to drop leading
  * separators, a leading keyword, the word method and $private markers, and appends each kept part
- * rendered by the single-part overload.
+ * rendered by the single-part overload. The colors array is read by position: keywords, type-like
+ * names, interface and type parameter names, parameter and local names, member names and literals.
+ * Only the first two positions have default colors; the others stay uncolored unless supplied.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,24 @@
         /// </summary>
         internal const string HtmlColor = "<font color={0}>{1}</font>";
 
+        /// <summary>Position in the colors array for keywords; defaults to Blue.</summary>
+        public const int KeywordColorIndex = 0;
+
+        /// <summary>Position for function, class, enum, module and alias names; defaults to Teal.</summary>
+        public const int TypeColorIndex = 1;
+
+        /// <summary>Position for interface and type parameter names; no default.</summary>
+        public const int InterfaceColorIndex = 2;
+
+        /// <summary>Position for parameter and local names; no default.</summary>
+        public const int ParameterColorIndex = 3;
+
+        /// <summary>Position for property, method, field and enum member names; no default.</summary>
+        public const int MemberColorIndex = 4;
+
+        /// <summary>Position for string, numeric and regular expression literals; no default.</summary>
+        public const int LiteralColorIndex = 5;
+
         /// <summary>
         /// Converts provided symbol display part to string.
         /// </summary>
@@ -31,24 +51,19 @@
                 return part.Text;
 
             var result = part.Text.ToHtml();
-            // colors[0] colors keywords and colors[1] type-like names; a null array, a missing
-            // entry or Color.Empty falls back to Blue and Teal.
-            var methodColor = colors != null && colors.Length > 0 && colors[0] != Color.Empty ? colors[0] : Color.Blue;
-            var typeColor = colors != null && colors.Length > 1 && colors[1] != Color.Empty ? colors[1] : Color.Teal;
+            var color = ResolveColor(colors, GetColorIndex(part.Kind));
+            if (color == Color.Empty)
+                return result;
 
-            // Function names count as type-like here, so they take the type color.
-            if (IsTypeKind(part.Kind))
-                return string.Format(HtmlColor, ColorToHtml(typeColor), result);
-
-            if (IsKeywordKind(part.Kind))
-                return string.Format(HtmlColor, ColorToHtml(methodColor), result);
-
-            return result;
+            return string.Format(HtmlColor, ColorToHtml(color), result);
         }
 
         /// <summary>
         /// Builds a display string from the list of symbol parts.
         /// </summary>
+        /// <param name="parts">Parts to render, in order.</param>
+        /// <param name="useFormatting">Whether to produce HTML with font colors.</param>
+        /// <param name="colors">Colors by position, as described for the single-part overload.</param>
         public static string ToDisplayString(this IReadOnlyCollection<SymbolDisplayPart> parts, bool useFormatting, Color[] colors)
         {
             if (parts == null)
@@ -75,6 +90,29 @@
         /// Alpha is dropped; Teal (0, 128, 128) gives "#008080".
         /// </summary>
         private static string ColorToHtml(Color color) => "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+        /// <summary>
+        /// Picks the color for the given position; a null array, a missing entry or Color.Empty
+        /// falls back to Blue for keywords, Teal for type-like names and no color otherwise.
+        /// </summary>
+        private static Color ResolveColor(Color[] colors, int index)
+        {
+            if (index < 0)
+                return Color.Empty;
+
+            if (colors != null && index < colors.Length && colors[index] != Color.Empty)
+                return colors[index];
+
+            switch (index)
+            {
+                case KeywordColorIndex:
+                    return Color.Blue;
+                case TypeColorIndex:
+                    return Color.Teal;
+                default:
+                    return Color.Empty;
+            }
+        }
 
         private static bool CanDisplayPart(SymbolDisplayPart part, SymbolDisplayPart prev, bool textPresent)
         {
@@ -118,5 +156,39 @@
             if (kind.Value == SymbolDisplayPartKinds.Keyword.Value) return true;
             return false;
         }
+
+        /// <summary>
+        /// Maps a part kind to its position in the colors array, or -1 when it is never colored.
+        /// </summary>
+        private static int GetColorIndex(SymbolDisplayPartKind kind)
+        {
+            // Function names count as type-like here, so they take the type color.
+            if (IsTypeKind(kind))
+                return TypeColorIndex;
+
+            if (IsKeywordKind(kind))
+                return KeywordColorIndex;
+
+            switch (kind.Value)
+            {
+                case "interfaceName":
+                case "typeParameterName":
+                    return InterfaceColorIndex;
+                case "parameterName":
+                case "localName":
+                    return ParameterColorIndex;
+                case "propertyName":
+                case "methodName":
+                case "fieldName":
+                case "enumMemberName":
+                    return MemberColorIndex;
+                case "stringLiteral":
+                case "numericLiteral":
+                case "regularExpressionLiteral":
+                    return LiteralColorIndex;
+            }
+
+            return -1;
+        }
     }
 }
